Saving the security settings of an account that is already locked forces the administrator to type the lockout date and time again, even when only another flag changes. Leaving that field blank should keep the stored lockout. A blank date must still be refused when the account has no lockout stored.

With the locked box ticked, UpdateItem looks only at TextBoxLockoutDateWriteOnly. If that is empty, it shows the common.INVALIDDATEINFORMATION alert and returns false, without asking whether the row already holds a lockout. So a locked account whose only change is, say, the must-change-password flag cannot be saved until someone retypes the date and time. That is tedious, and a typing slip silently alters the lockout.

I want a blank field to mean "keep what is stored". Copying the stored value into the entry box when the page loads would be shorter, but it would send back whatever was true at load time and overwrite a lockout changed since. Reading the row at save time avoids most of that. A small helper, ReadStoredLockout, takes the connection UpdateItem already uses and returns the date and time joined by a space. This is the shape the existing split expects, so typed and stored values go through the same path.

The helper must be strict about what counts as a stored lockout. It requires account_locked to be true in the row, so ticking the box on an unlocked account still demands a date, even if old text lingers in the columns. It also requires lengths of 10 and 8, which match the split described in the comment below; null or empty columns fail that condition, and ExecuteScalar then yields null. An unparsable LabelKey also yields null, so that case keeps today's alert. A stored lockout that has already passed is kept as it stands, since blank means no change.

Take a locked row holding "2024-05-01" and "18:30:00" with the entry field blank. Today the save stops at the alert; with the change, lock_duration_str becomes "2024-05-01 18:30:00" and the save carries on with the same two parts. For an unlocked row with the box newly ticked and the field blank, both versions show the alert and return false. Tests should pin down those two cases, plus a typed date on a locked row, which must still win over the stored one.

@@ -224,6 +224,27 @@
         }
 
         /// <summary>
+        /// Returns the lockout stored for the loaded client as "YYYY-MM-DD hh:mm:ss", or null when
+        /// the stored row is not locked or holds no complete lockout date and time.
+        /// </summary>
+        private string ReadStoredLockout(NpgsqlConnection conn)
+        {
+            int key;
+            if (!int.TryParse(LabelKey.Text, out key))
+            {
+                return null;
+            }
+
+            string sqltext = "SELECT locked_duration_dateinf || ' ' || locked_duration_timeinf FROM clientprofile";
+            sqltext += " WHERE client_key=:client_key AND account_locked";
+            sqltext += " AND length(locked_duration_dateinf)=10 AND length(locked_duration_timeinf)=8;";
+
+            NpgsqlCommand command = new NpgsqlCommand(sqltext, conn);
+            command.Parameters.AddWithValue(":client_key", key);
+            return command.ExecuteScalar() as string;
+        }
+
+        /// <summary>
         /// Builds a parameterized UPDATE from the checkbox states and returns true only when at
         /// least one row matched the key. Failures in the connection, the parse of LabelKey or the
         /// query show the failure alert here and return false.
@@ -252,13 +273,18 @@
                 // empty and the update clears any stored lockout.
                 if (CheckBox_account_locked.Checked)
                 {
-                    if (TextBoxLockoutDateWriteOnly.Text == "")
+                    string lock_duration_str = TextBoxLockoutDateWriteOnly.Text;
+
+                    // A blank entry keeps the lockout that is already stored, if there is one.
+                    if (lock_duration_str == "")
+                    {
+                        lock_duration_str = ReadStoredLockout(conn);
+                    }
+                    if (lock_duration_str == null)
                     {
                         displayLabelInfo(lclass.displayLanguageXML("common.INVALIDDATEINFORMATION", language_value));
                         return false;
                     }
-
-                    string lock_duration_str = TextBoxLockoutDateWriteOnly.Text;
 
                     // Splits a value such as "YYYY-MM-DD hh:mm:ss": the first 10 characters become
                     // the date part and the 8 characters after the separator at index 10 the time
